Writing a mesh and then refreshing the maximum bounding box takes two separate calls on this channel. From a thread other than the owner's, each call is marshalled on its own, so the owner thread can run other work in between and meet the new mesh with the old bounding box. Callers should be able to set or copy mesh values, in every form the channel already supports, and have the bounding box rebuilt in the same trip. The rebuild should happen only if the write succeeds, and the existing members must behave as they do today.

The channel offers two kinds of operation that belong together. SetValue and CopyValue change which mesh a particle carries, and BuildMaxBoundingBox asks the wrapped channel to recompute the box that, going by its name, covers those meshes. A caller who changes meshes and cares about the box probably has to call both, in that order. Today nothing joins them: each public member stands alone, with its own InvokeRequired check and its own delegate.

On the owner thread that is harmless, because the two calls simply run one after the other. Off the owner thread it is not. The write is packed into a delegate and handed to Invoke, the caller waits for the boolean, and then BuildMaxBoundingBox does the same again. Between those two trips the owner thread is free to process whatever else is queued. If that work reads the channel, it finds a new mesh beside a bounding box that was computed before the mesh arrived.

The caller cannot close that gap using these members, since the marshalling happens inside each of them. They could marshal a delegate of their own around both calls, but that means having the synchronizing object at hand and repeating the thread check that this wrapper exists to hide. So the combined operation belongs here, where the check and the unwrapping already live.

I want one combined counterpart for every existing write: three for SetValue (one particle, a table of particles, no index) and three for CopyValue (one target, a table of targets, source only). Covering only the single-particle form would be odd, because the table forms are the likeliest to be used when many meshes change at once. I name them SetValueAndBuildMaxBoundingBox and CopyValueAndBuildMaxBoundingBox, so that the call site says what happens.

The obvious alternative is an extra bool parameter on SetValue and CopyValue. I do not like it: passing false would mean exactly what the shorter overload means already, and a bare true at the end of a call tells the reader nothing. Another is to make the present SetValue rebuild the box every time. That would change the cost and the effect of calls that work today, and a loop over many particles would rebuild after each one, so it is out.

A third possibility is a general method that takes any action and runs it on the owner thread. It is more flexible, but it usually leads callers to pass lambdas that capture locals. The present members pass delegates bound to methods of this object, with the arguments travelling in an object array. The namespace is about remoting, and I cannot be sure that every synchronizing object would cope with a captured closure as the target. Staying with bound methods and argument arrays keeps the new calls in the form the old ones already use.

Each new public member therefore follows the familiar pattern: without InvokeRequired it calls its private method directly, otherwise it passes that method through Invoke and unboxes the result. The signatures match the existing writes exactly, so the existing delegate types fit and no new ones are needed. The private methods are overloaded just as the old ones are, and the parameter list of the delegate picks the right overload. The void handler for the bounding box is not involved, because the rebuild happens inside the delegate that carries the write.

Inside the private methods I call the existing _Impl write rather than going to Impl again. Those methods already turn a mesh or table wrapper into its Implementation and let null through as null, and repeating those conditionals in four more methods would only give them a chance to drift apart. It also means the unwrapping still takes place on the thread that runs the write. The public members must not be called from there: although they would normally find InvokeRequired false by then, the extra check would serve no purpose.

The rule for what follows the write sits in a single private helper that receives the boolean. If it is true, the helper runs the bounding box method; either way it hands the same boolean back. Rebuilding after a refused write would be wasted work, and reporting anything other than the wrapped channel's own answer would break the meaning that the return value has everywhere else here. One case needs a word in the documentation: a table write might store some entries and still return false, which I would have to check against the wrapped channel. The box is left alone then, and the caller can still ask for a rebuild explicitly.

Take an off-thread caller that sets mesh m on particle 4 and wants the box refreshed. With the present members that is SetValue(4, m), which goes through Invoke once and, say, returns true, followed by BuildMaxBoundingBox(), which goes through Invoke a second time. With the combined member, the array holding 4 and m goes through Invoke once; the owner thread stores the mesh, sees true, rebuilds the box and sends true back. That is one trip instead of two, and no queued work is dispatched between the steps unless one of the wrapped calls itself lets the owner thread process messages.

Now take CopyValue(2, 7) where the wrapped channel answers false. A caller who ignores the result today and goes on to BuildMaxBoundingBox() pays for a rebuild that follows no accepted write. The combined call returns false and never reaches the rebuild. On the owner thread, the same call with a true answer copies and rebuilds directly, with no Invoke at all.

Exceptions need no special treatment. If the write throws, the rebuild is not reached. If the rebuild throws, the mesh is already stored and the exception goes out by the same route as for any other member, which is the state a caller would reach today with two separate calls. I do not try to roll the write back, since the channel offers no way here to recover the earlier value.

Compatibility is simple, because the present members keep their signatures and bodies. The new members are on the wrapper class only: IIParticleChannelMeshW belongs to the Max library and does not declare them, so code that holds the channel through the interface has to use the wrapper type to reach them. The opening comment of the file describes how public members relate to the _Impl methods, so it should also say that the combined members reuse those methods and the delegate types of the plain writes.

A test should use a fake channel that records its calls and a fake synchronizing object that counts invocations. For each of the six forms I would pin down that an off-thread call makes exactly one invocation, that the recorded order is write and then rebuild, and that mesh and table arguments arrive unwrapped. A second group makes the write return false and checks that no rebuild is recorded and that false comes back. A last check confirms that the plain SetValue and CopyValue still never trigger a rebuild.

@@ -5,6 +5,11 @@
  * to their Implementation, with null staying null, and forward them to the wrapped channel reached
  * through Impl. The boolean each member returns is the wrapped channel's result, unboxed after
  * Invoke when the call was marshalled.
+ *
+ * The ...AndBuildMaxBoundingBox members join a write with the rebuild of the maximum bounding box
+ * in one marshalled call, so no other work queued for the owner thread is dispatched between two
+ * separate calls. They reuse the _Impl methods and the delegate types of the plain writes, and
+ * exist on this class only, not on the wrapped interface.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -55,6 +60,22 @@
             // channel gets the underlying mesh rather than the wrapper.
             return this.Impl.SetValue(particleIndex, (mesh != null) ? (Autodesk.Max.IMesh)mesh.Implementation : null);
         }
+        /// <summary>
+        /// Sets the mesh of one particle and, if the channel reports success, rebuilds the maximum
+        /// bounding box in the same call. When the write returns false the box is left as it is.
+        /// </summary>
+        public bool SetValueAndBuildMaxBoundingBox(int particleIndex, Autodesk.Max.IMesh mesh)
+        {
+            if (!this.InvokeRequired)
+            {
+                return this.SetValueAndBuildMaxBoundingBox_Impl(particleIndex, mesh);
+            }
+            return (bool)this.Invoke(new SetValueHandler(this.SetValueAndBuildMaxBoundingBox_Impl), new object[]{particleIndex, mesh});
+        }
+        private bool SetValueAndBuildMaxBoundingBox_Impl(int particleIndex, Autodesk.Max.IMesh mesh)
+        {
+            return this.BuildMaxBoundingBoxIfWritten(this.SetValue_ImplIParticleChannelMeshW(particleIndex, mesh));
+        }
         private delegate bool SetValueHandler_(ITab<int> particleIndices, Autodesk.Max.IMesh mesh);
         public bool SetValue(ITab<int> particleIndices, Autodesk.Max.IMesh mesh)
         {
@@ -70,6 +91,22 @@
             // then passed on as null.
             return this.Impl.SetValue((particleIndices != null) ? (ITab<int>)particleIndices.Implementation : null, (mesh != null) ? (Autodesk.Max.IMesh)mesh.Implementation : null);
         }
+        /// <summary>
+        /// As above for a table of particles; the box is rebuilt once, after the whole table. A
+        /// false result skips the rebuild even if the channel stored some of the entries.
+        /// </summary>
+        public bool SetValueAndBuildMaxBoundingBox(ITab<int> particleIndices, Autodesk.Max.IMesh mesh)
+        {
+            if (!this.InvokeRequired)
+            {
+                return this.SetValueAndBuildMaxBoundingBox_Impl(particleIndices, mesh);
+            }
+            return (bool)this.Invoke(new SetValueHandler_(this.SetValueAndBuildMaxBoundingBox_Impl), new object[]{particleIndices, mesh});
+        }
+        private bool SetValueAndBuildMaxBoundingBox_Impl(ITab<int> particleIndices, Autodesk.Max.IMesh mesh)
+        {
+            return this.BuildMaxBoundingBoxIfWritten(this.SetValue_ImplIParticleChannelMeshW(particleIndices, mesh));
+        }
         private delegate bool SetValueHandler__(Autodesk.Max.IMesh mesh);
         public bool SetValue(Autodesk.Max.IMesh mesh)
         {
@@ -84,6 +121,19 @@
             return this.Impl.SetValue((mesh != null) ? (Autodesk.Max.IMesh)mesh.Implementation : null);
         }
         
+        public bool SetValueAndBuildMaxBoundingBox(Autodesk.Max.IMesh mesh)
+        {
+            if (!this.InvokeRequired)
+            {
+                return this.SetValueAndBuildMaxBoundingBox_Impl(mesh);
+            }
+            return (bool)this.Invoke(new SetValueHandler__(this.SetValueAndBuildMaxBoundingBox_Impl), new object[]{mesh});
+        }
+        private bool SetValueAndBuildMaxBoundingBox_Impl(Autodesk.Max.IMesh mesh)
+        {
+            return this.BuildMaxBoundingBoxIfWritten(this.SetValue_ImplIParticleChannelMeshW(mesh));
+        }
+        
         private delegate bool CopyValueHandler(int fromParticle, int toParticle);
         public bool CopyValue(int fromParticle, int toParticle)
         {
@@ -98,6 +148,22 @@
             return this.Impl.CopyValue(fromParticle, toParticle);
         }
         /// <summary>
+        /// Copies the mesh of one particle to another and, if the channel reports success, rebuilds
+        /// the maximum bounding box in the same call.
+        /// </summary>
+        public bool CopyValueAndBuildMaxBoundingBox(int fromParticle, int toParticle)
+        {
+            if (!this.InvokeRequired)
+            {
+                return this.CopyValueAndBuildMaxBoundingBox_Impl(fromParticle, toParticle);
+            }
+            return (bool)this.Invoke(new CopyValueHandler(this.CopyValueAndBuildMaxBoundingBox_Impl), new object[]{fromParticle, toParticle});
+        }
+        private bool CopyValueAndBuildMaxBoundingBox_Impl(int fromParticle, int toParticle)
+        {
+            return this.BuildMaxBoundingBoxIfWritten(this.CopyValue_ImplIParticleChannelMeshW(fromParticle, toParticle));
+        }
+        /// <summary>
         /// The table argument is unwrapped to its Implementation in the _Impl method, as in the
         /// SetValue overload that takes one. The int source index stays as given.
         /// </summary>
@@ -114,6 +180,18 @@
         {
             return this.Impl.CopyValue(fromParticle, (toParticles != null) ? (ITab<int>)toParticles.Implementation : null);
         }
+        public bool CopyValueAndBuildMaxBoundingBox(int fromParticle, ITab<int> toParticles)
+        {
+            if (!this.InvokeRequired)
+            {
+                return this.CopyValueAndBuildMaxBoundingBox_Impl(fromParticle, toParticles);
+            }
+            return (bool)this.Invoke(new CopyValueHandler_(this.CopyValueAndBuildMaxBoundingBox_Impl), new object[]{fromParticle, toParticles});
+        }
+        private bool CopyValueAndBuildMaxBoundingBox_Impl(int fromParticle, ITab<int> toParticles)
+        {
+            return this.BuildMaxBoundingBoxIfWritten(this.CopyValue_ImplIParticleChannelMeshW(fromParticle, toParticles));
+        }
         private delegate bool CopyValueHandler__(int fromParticle);
         public bool CopyValue(int fromParticle)
         {
@@ -128,6 +206,19 @@
             return this.Impl.CopyValue(fromParticle);
         }
         
+        public bool CopyValueAndBuildMaxBoundingBox(int fromParticle)
+        {
+            if (!this.InvokeRequired)
+            {
+                return this.CopyValueAndBuildMaxBoundingBox_Impl(fromParticle);
+            }
+            return (bool)this.Invoke(new CopyValueHandler__(this.CopyValueAndBuildMaxBoundingBox_Impl), new object[]{fromParticle});
+        }
+        private bool CopyValueAndBuildMaxBoundingBox_Impl(int fromParticle)
+        {
+            return this.BuildMaxBoundingBoxIfWritten(this.CopyValue_ImplIParticleChannelMeshW(fromParticle));
+        }
+        
         private delegate void BuildMaxBoundingBoxHandler();
         /// <summary>
         /// This is a void call, so after a marshalled Invoke the method returns at once. Without
@@ -146,5 +237,17 @@
         {
             this.Impl.BuildMaxBoundingBox();
         }
+        /// <summary>
+        /// Second half of the combined members. It runs on the thread that did the write, so it
+        /// calls the _Impl method directly, and it returns the result of the write unchanged.
+        /// </summary>
+        private bool BuildMaxBoundingBoxIfWritten(bool written)
+        {
+            if (written)
+            {
+                this.BuildMaxBoundingBox_ImplIParticleChannelMeshW();
+            }
+            return written;
+        }
     }
 }
